Group headers show only the group's key, so a user looking at a collapsed group cannot tell whether it holds two items or two hundred. Let the code that builds the group tree ask, on the top group before the tree is built, for each header label to carry the number of data items in its group, as in "London (3)". The choice should reach every nested level, and an outer group should count its data items, not its inner groups. A group with an empty label should show the bare count. Unless asked for, labels stay exactly as they are.

The header text is decided in one statement of CreateGroupRecords: HeaderInfoLabel receives Convert.ToString of the Key under the current culture, and nothing else. The key also goes into group.Name as a raw object. So the label says which group this is but never how large it is, although the group's element store holds the index set that answers the question. Anyone who wants the size in the header has to derive it afterwards from the finished record tree, and for an outer group that means adding up the leaves beneath it.

I want this to be opt-in. Header labels are visible text, and existing callers and tests may compare them. A boolean property on Group, ShowItemCount, defaults to false and leaves the constructor alone. That matters because RecordTreeBuilder and the data engine tests both construct Group with seven positional arguments and then call CreateGroupRecords; both keep compiling and get the plain label. An eighth constructor argument would force every caller to take a position on something most of them do not care about.

The flag has to travel down the tree. Subgroups are created in the Select inside GroupData, which already hands each child the descriptions, the sorts and the record manager, so an object initializer there passes the flag on in the same way. The consequence is that the value is copied at the moment the children are created. The children are probably kept after the first access, so setting the flag later would affect the top label and not the nested ones. I state in the property's comment that it must be set before Subgroups or CreateGroupRecords is used, rather than add a setter that pushes changes downward.

For the count itself I go to ElementStore. It already copies its index set into dataSourceIndexList the first time GetDataSourceIndex needs it. Calling Count() on the raw enumerable from Group would work, but if the set is a deferred query it would run once more just for the label. I move the lazy copy into a small private method, GetIndexList, so the position lookup and the new GetCount share one list. When the index set is null, GetCount returns the data list's own count, because such a group covers everything.

Counting indexes also gives the right meaning for nested groups. An outer group's index set holds all its data items, however many inner groups they later fall into, so the number does not depend on HasSubgroups. Counting the child records instead would show the number of inner groups for outer levels and the number of items for leaves, which is confusing in one tree.

Take a group with key "London" whose index set is {4, 7, 9}. Today its label is "London", and with the flag off it remains "London". With the flag on, the list has three entries and the label becomes "London (3)". If that group is split further into one inner group of two and another of one, the outer label is still "London (3)", and the inner ones end in "(2)" and "(1)".

The awkward case is a null key. Convert.ToString turns a null object into an empty string, so the label today is "". Simply appending would give " (2)" with a stray leading space, so GetHeaderLabel returns just "(2)" when the text is null or empty. The same rule covers the root, which callers create with a null key: over six items and a null index set it yields "(6)" when asked, and "" otherwise. Name keeps the raw key in every case, so code that reads the key is unaffected by the label.

A test should build a two-level grouping with the flag set on the root and check the labels at both levels, including an outer group whose item count differs from its number of inner groups. It should also cover a null key, a root with a null index set, and a tree built without the flag whose labels equal the plain key text. Reading positions through GetDataSourceIndex should give the same indexes as before, since only the place where the list is filled moves.

@@ -87,6 +87,13 @@
         }
 
         /// <summary>
+        /// Indicates whether header labels end with the number of data items in the group.
+        /// Subgroups copy the value when they are created, so set it before Subgroups or
+        /// CreateGroupRecords is used.
+        /// </summary>
+        public bool ShowItemCount { get; set; }
+
+        /// <summary>
         /// Initializes a new group at the given grouping level.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -111,7 +118,7 @@
             group.RecordManager = this.RecordManager;
             group.Level = this.Level;
             group.Name = this.Key;
-            group.HeaderInfoLabel = Convert.ToString(this.Key, CultureInfo.CurrentCulture);
+            group.HeaderInfoLabel = this.GetHeaderLabel();
             
             if (this.HasSubgroups)
             {
@@ -137,6 +144,19 @@
             }
 
             return group;
+        }
+
+        private string GetHeaderLabel()
+        {
+            string label = Convert.ToString(this.Key, CultureInfo.CurrentCulture);
+            if (!this.ShowItemCount)
+            {
+                return label;
+            }
+
+            string count = string.Format(CultureInfo.CurrentCulture, "({0})", this.groupElements.GetCount());
+            // A null key gives an empty label, and then the count stands alone.
+            return string.IsNullOrEmpty(label) ? count : label + " " + count;
         }
 
         private IEnumerable<int> GetSortedIndexes()
@@ -187,7 +207,10 @@
                     pair => groupFunc(pair.First),
                     pair => this.groupElements.GetDataSourceIndex(pair.Second)
                 )
-                .Select(groupIndexes => new Group<TElement>(this.dataSource, groupIndexes, this.GroupDescriptions, this.SortDescriptions, this.Level + 1, groupIndexes.Key, this.RecordManager));
+                .Select(groupIndexes => new Group<TElement>(this.dataSource, groupIndexes, this.GroupDescriptions, this.SortDescriptions, this.Level + 1, groupIndexes.Key, this.RecordManager)
+                {
+                    ShowItemCount = this.ShowItemCount
+                });
 
             // GroupBy yields groups in order of first key appearance. This step reorders them by
             // key with the null-aware comparer, in the direction set by the same description.
@@ -270,11 +293,24 @@
                 {
                     return groupIndex;
                 }
+                return this.GetIndexList()[groupIndex];
+            }
+
+            /// <summary>
+            /// Returns the number of data items in the group, at any grouping level.
+            /// </summary>
+            public int GetCount()
+            {
+                return this.dataSourceIndexes == null ? this.dataSource.Count : this.GetIndexList().Count;
+            }
+
+            private IList<int> GetIndexList()
+            {
                 if (this.dataSourceIndexList == null)
                 {
                     this.dataSourceIndexList = this.dataSourceIndexes.ToList();
                 }
-                return this.dataSourceIndexList[groupIndex];
+                return this.dataSourceIndexList;
             }
 
             private IList<TElement> dataSource;
